The master constants hold several values as whole percentages, but only the interrupt HP rate can be read ready to use. Any screen that wants a character's ranking-boosted HP, attack, castle attack, defense or move, or a unit's effective move in battle, has to know the unit of the stored number and repeat the arithmetic itself. A mistake there shows players wrong stats. The constants should be able to supply these finished values themselves and make clear how the stored numbers are meant, with existing fields and results staying exactly as they are.

The constants are mostly raw numbers, and the header says so: only an interrupt HP rate and a random damage factor are derived by the class. The interrupt rate shows the problem in miniature. The stored field is a percentage, interruptHpRate divides it by 100, and a reader of the property never has to think about the unit. The ranking rates and the move coefficient are percentages too, yet nothing beside their declarations says so, and the class offers no finished value for them.

The result is that the arithmetic lives with whoever reads the field. The character detail view multiplies each of its five totals by one plus the matching ranking rate over 100f, and the unit controller computes a move from character_move_coefficient times 0.01f plus character_move_constant. Those formulas are the real meaning of the fields, so they belong next to the fields.

The declarations invite mistakes because the neighbouring names do not reveal the unit. character_move_coefficient sits beside the favorable and unfavorable affinity coefficients, and the unit controller uses those two directly as fractions, with no division. One suffix therefore covers two different scales. A short comment on the move coefficient and another on the ranking group settle that for the next person who tunes or reads them.

For the ranking bonus I want one method per stat: getRankingHp, getRankingAttack, getRankingCastleAttack, getRankingDefense and getRankingMove. Each takes the plain total and returns the boosted one. I considered a single method with a stat selector, but that needs a new enum and a switch with a fallback case that has no sensible answer. Five small methods pair each stat with its rate by name, and a wrong pairing is easy to spot. They share a private addPercent, so the formula itself exists once.

I also considered exposing only the converted rates, in the manner of interruptHpRate. That would remove the division but leave every reader to remember the added one, and forgetting it turns a ten percent bonus into a tenth of the stat. Returning the finished stat closes that gap as well, so methods that take the total are the better shape here.

Take a total HP of 1200 and a ranking_character_hp_rate of 10. Today the class hands out only the 10, and a caller who treats it as a fraction computes 1200 times 11, which is 13200. With the new method, getRankingHp(1200) computes 1200 times 1.1 and returns 1320, the value the detail view's own expression gives. A rate of 0 returns the total unchanged, and a rate of -10 lowers it by a tenth. I add no clamping, because the detail view's formula has none and a hidden limit would make the two disagree.

Move needs its own method, since it combines a percentage with a flat addition. getMoveValue takes the buffered move, scales it and then adds character_move_constant. With a buffered move of 50, a coefficient of 20 and a constant of 3, the answer is 63 up to float rounding. The order matters: adding the constant before scaling would give about 63.6, so the comment on the method states that the constant comes last and is not scaled.

There is one small trap in sharing code between the two. The unit controller multiplies by 0.01f, whereas the ranking formula divides by 100f. Those are not guaranteed to agree in the last bit, because 0.01f is itself rounded. Move in battle probably feeds positions, and clients in a room may compare results, so I keep the multiplication by 0.01f inside getMoveValue and do not route it through addPercent. A comment says why, otherwise someone will tidy it away later.

The divisor becomes a private constant, PERCENT_BASE, used by interruptHpRate and addPercent. Its value is the same 100.0f that the property divides by now, so a stored 25 still yields 0.25. I keep it private and const on purpose: the class is marked Serializable, and a constant adds no per-instance data to whatever fills these objects. For the same reason the derived stats are methods and not additional fields, so nothing new has to be present in the master data.

Compatibility is straightforward. No field is renamed, retyped or moved relative to the others, and interruptHpRate keeps its name and its result. The methods take float, and an int total converts implicitly, just as it already does when multiplied by a float rate. The detail view and the unit controller can go on using the raw fields; moving them over to the new methods is a separate step that this one makes possible. The header comment does have to change, since its claim about only two derived values would become false.

Tests should pin the pairing as much as the arithmetic. I would give the five ranking rates five different values, say 10, 20, 30, 40 and 50, and pass the same total of 100 to each method. The expected answers of 110, 120, 130, 140 and 150, compared with a small tolerance, would expose any method that reads its neighbour's rate. Equal rates would hide that kind of slip.

Beyond that, one case with a zero rate should return the input, one with a negative rate should reduce it, and the interrupt rate of 25 should still give 0.25. For move, I would compare getMoveValue directly with the expression the unit controller uses over a handful of coefficients, including zero and a negative one, and include a non-zero constant so that the order of scaling and adding is covered as well.

@@ -1,8 +1,9 @@
 /*
  * A set of tuning values for battle damage, movement, HP, point recovery, diamond costs, ranking
  * rates, room limits and boss BGM switching, stored in Mst.Instance.mstConstants and found by id.
- * Most fields are plain data read elsewhere. The class derives only two values itself: an
- * interrupt HP rate and a random damage factor.
+ * Most fields are plain data read elsewhere. The class also derives some values itself: an
+ * interrupt HP rate, a random damage factor, the move value of a unit, and character stats
+ * with the ranking bonus applied.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 [System.Serializable]
 public class MstConstant
 {
+	// Rates stored as whole percentages are divided by this to become fractions.
+	private const float PERCENT_BASE = 100.0f;
+
 	public int id;
 	public float character_attack_coefficient;
 	public float character_defense_coefficient;
@@ -23,6 +27,8 @@
 	public float character_smash_coefficient;
 	public float character_favorable_affinity_coefficient;
 	public float character_unfavorable_affinity_coefficient;
+	// Whole percentage added to a unit's move, unlike the affinity coefficients above, which
+	// are fractions. getMoveValue applies it together with character_move_constant.
 	public float character_move_coefficient;
 	public int character_move_constant;
 	public float castle_attack1_coefficient;
@@ -54,6 +60,8 @@
 	public int character_hp_bar_size;
 	public int strengthing_zeni_constant;
 	public float strengthing_same_prefecture_exp_rate;
+	// The ranking_character rates are whole percentages added on top of a character's totals,
+	// so 10 means ten percent more. The getRanking methods apply them.
 	public float ranking_character_hp_rate;
 	public float ranking_character_attack_rate;
 	public float ranking_character_castle_attack_rate;
@@ -74,8 +82,19 @@
 		get
 		{
 			// The stored value is divided by 100, so a stored 25 gives 0.25.
-			return this.interrupt_character_damage_hp_rate / 100.0f;
+			return this.interrupt_character_damage_hp_rate / PERCENT_BASE;
 		}
+	}
+
+	/// <summary>
+	/// Move of a unit in battle. The buffered move is scaled by the move coefficient first, and
+	/// the move constant is added last, so the constant itself is not scaled.
+	/// </summary>
+	public float getMoveValue(float bufferedMove)
+	{
+		// Multiplies by 0.01f instead of dividing by PERCENT_BASE: the two can differ in the last
+		// bit, and the result has to match the move calculation used in battle.
+		return bufferedMove * (1.0f + character_move_coefficient * 0.01f) + character_move_constant;
 	}
 
 	/// <summary>
@@ -99,6 +118,52 @@
 				UnityEngine.Random.Range(castle_random_min, castle_random_max);
 	}
 
+	/// <summary>
+	/// Total HP of a character with the ranking bonus applied.
+	/// </summary>
+	public float getRankingHp(float totalHp)
+	{
+		return addPercent(totalHp, ranking_character_hp_rate);
+	}
+
+	/// <summary>
+	/// Total attack of a character with the ranking bonus applied.
+	/// </summary>
+	public float getRankingAttack(float totalAttack)
+	{
+		return addPercent(totalAttack, ranking_character_attack_rate);
+	}
+
+	/// <summary>
+	/// Total castle attack of a character with the ranking bonus applied.
+	/// </summary>
+	public float getRankingCastleAttack(float totalCastleAttack)
+	{
+		return addPercent(totalCastleAttack, ranking_character_castle_attack_rate);
+	}
+
+	/// <summary>
+	/// Total defense of a character with the ranking bonus applied.
+	/// </summary>
+	public float getRankingDefense(float totalDefense)
+	{
+		return addPercent(totalDefense, ranking_character_defense_rate);
+	}
+
+	/// <summary>
+	/// Total move of a character with the ranking bonus applied.
+	/// </summary>
+	public float getRankingMove(float totalMove)
+	{
+		return addPercent(totalMove, ranking_character_move_rate);
+	}
+
+	// A percent of 10 turns 200 into 220; a negative percent lowers the value.
+	static private float addPercent(float value, float percent)
+	{
+		return value * (1 + percent / PERCENT_BASE);
+	}
+
 	// Find By ID
 	static public MstConstant FindByID(int id)
 	{
